The session store and the failure classifier run on every waiter request. The store is looked up on each call from the phone, pushes out a session whenever it is full, and walks the exception chain on each till failure. Today's tests touch these paths only with a handful of sessions and a two-level chain. If these hot paths are made cheaper, nothing checks that the store stays at its cap under steady churn, that the newest sessions survive, or that a deeply wrapped failure is still found. The tests should hold those behaviours at realistic volume.

The waiter tests exercise the session store through three small cases. A session expires at exactly `Ttl`. A fourth open at the cap pushes out the session closest to expiry. Closing an unknown or null key closes nothing. The eviction case opens only `MaxSessions` + 1 sessions, and its own comment describes the cap as 3. So the busiest part of the store's life is never covered. That part is a long run of opens against a full store, each evicting one entry, with lookups in between.

These paths are hot. Every phone request carries a `sessionKey` that has to be found. Every sign-in past the cap evicts. Every till failure goes through `WaiterErrors.Classify`, which walks the inner-exception chain. Whoever next makes these cheaper will probably change how the store orders expiries or how the chain is walked, for example by swapping a scan for a structure kept in expiry order. The tests must catch any change in observable behaviour that such a rework could cause. The current cases are too small to tell a correct store from one that evicts the wrong entry after the first round.

I will not touch the store or the classifier, because this file only tests them. What I want is cases that run each path many times and assert exact outcomes. Those outcomes cannot depend on timings or on internals I cannot see from here. The cases also have to follow from what the existing tests already establish. `Find` does not extend a session: the expiry test calls `Find` at `Ttl` minus one second and still gets null a second later. Eviction removes the session with the earliest expiry. `Close` returns a bool.

A shared helper keeps the new session cases short and deterministic. It opens a given number of sessions, moving the `_now` field forward by one tick before each open, and returns their keys. Each session then has a strictly later expiry than the one before, so the order of eviction is fixed. Using ticks rather than seconds matters here. Ten times the cap in ticks stays far inside any plausible `Ttl`, so none of the sessions expire during a run and eviction is the only thing removing them. I assume keys are strings, since `Close` already takes the literal "unknown". The helper needs `System.Collections.Generic` for `List<string>`, and the distinct-key case needs it for `HashSet<string>`, so that `using` is added.

The churn case opens ten times the cap one at a time. After each open it asserts that `Count` never exceeds `MaxSessions`. At the end it asserts that `Count` equals the cap, that the last `MaxSessions` keys are all found, and that every earlier key is gone. If the cap is 3, as the comment says, that is 30 opens. Keys 27, 28 and 29 (zero-based) must be found and keys 0 through 26 must not. With the present tests, a store that after the first eviction dropped the newest session instead of the oldest would pass. So would one that let `Count` drift to 4 between opens. The new case fails on both.

A related case checks that expired sessions make room. It fills the store, moves the clock forward by `Ttl`, and opens a full new batch. The old sessions were opened one tick apart before the jump, so each has its expiry at or before the new `_now`. The expiry test shows that reaching `Ttl` exactly already counts as expired. Every fresh key must then be found, every stale key must come back null, and `Count` must equal the cap. This pins down that a live session is never sacrificed while an expired one still holds a place. An optimised store could get that wrong if it evicted by insertion order and pruned lazily only on lookup.

A third case opens ten times the cap and asserts that all keys are distinct, by comparing the list's count with a `HashSet` built from it. `Find` looks a session up by key alone, so two sessions sharing a key would make one of them unreachable. At ten times the cap, a key generator reworked for speed has enough draws to show a collision if it has a real flaw.

The close case fills the store and closes the oldest key, expecting true. Closing the same key again must return false and `Find` on it must return null. Opening one more session must then push out nobody: the remaining `MaxSessions` − 1 keys and the new key are all found, and `Count` is back at the cap. This covers the path where a freed slot is reused, which a store tracking expiries in a separate structure could get out of step with.

On the service side, the phone polls `waiter.orders` with one key over and over. The existing tests sign in and make one or two calls. A new case signs in once and calls `waiter.orders` twenty times with the same key through `front.Ok`, which presumably fails the test if the answer is an error. That the session is not touched by lookups is already implied by the expiry test. This case adds that repeated lookups keep succeeding through the whole service path, not just the store. I deliberately avoid a second `SignIn` in the same test. `SignIn` probably enables the waiter as part of signing in, and the off-and-on test shows that re-enabling can drop sessions. So a second sign-in could fail the first key for reasons unrelated to the hot path.

For the classifier, the existing case wraps the in-use failure in a single `InvalidOperationException`. Till failures in practice can arrive several layers deep. A new case builds a chain fifty `InvalidOperationException`s deep over an `EntityAlreadyInUseException` with terminal "Бар 2". It expects `Reason` to be `InUse` and `Terminal` to be "Бар 2". It also builds a fifty-deep chain over a plain `Exception` and expects `Classify(...).Error` to be the outermost instance, the same rule the existing case checks at depth two. If a faster walk stopped early, or returned an inner exception as the fallback, this case would catch it. The test name says the first known failure "in the chain" decides, so a full walk is the documented contract. Whether the classifier has a depth limit below fifty still has to be checked when the case first runs; if it does, the case has found a real gap rather than a bad assumption.

Alongside that, I extend the bad-PIN case with the same fifty-deep wrapping around an `AuthenticationException`. `IsBadPin` must still say false, because it looks only at the exception it is given. A rework sharing one chain walker between `IsBadPin` and `Classify` is the obvious temptation, and this assertion stops it from changing `IsBadPin`'s answer.

None of the existing assertions are loosened or removed. The comment about the cap of 3 in the eviction test stays true, because that test is unchanged. The new cases use only `WaiterSessions` members the file already calls: `Open`, `Find`, `Close`, `Count`, `Ttl` and `MaxSessions`. They also use `Front.Ok` with `waiter.orders`, `WaiterErrors.Classify`, `WaiterErrors.IsBadPin` and the exception types already imported, plus `System.Linq` and the new `System.Collections.Generic` import. Each case creates its own store or `Front`, and xUnit gives each test a fresh `_now`, so the extra volume cannot leak state into other cases. The runs are a few dozen operations each, so they stay quick while still going around the eviction path many times.

@@ -3,6 +3,7 @@
  * session store and the translation of till failures into what the phone is told.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Exceptions;
 using Velnoren.Iiko.Core.Till;
@@ -104,6 +105,17 @@
             var error = front.Fail("waiter.apply", new { sessionKey = key, iikoOrderId = "nope", discountSum = 0 });
             Assert.Equal(("bad_request", "нет или неверное поле iikoOrderId"), (error.Code, error.Message));
         }
+
+        [Fact]
+        public void OneSessionServesRepeatedRequests()
+        {
+            using var front = new Front();
+            var key = front.SignIn();
+            // The phone polls with the same key over and over; every request must find the
+            // session again without asking for a PIN.
+            for (var i = 0; i < 20; i++)
+                front.Ok("waiter.orders", new { sessionKey = key });
+        }
     }
 
     public sealed class WaiterSessionsTests
@@ -121,6 +133,21 @@
         private WaiterSessions Store() => new(() => _now);
 
         private static WaiterLogin Login() => new() { Name = "W" };
+
+        /// <summary>
+        /// Opens the given number of sessions one tick apart, so each has a later expiry than the
+        /// one before it and the order in which the cap pushes them out is fixed.
+        /// </summary>
+        private List<string> OpenSpaced(WaiterSessions sessions, int count)
+        {
+            var keys = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                _now += TimeSpan.FromTicks(1);
+                keys.Add(sessions.Open(Login()).Key);
+            }
+            return keys;
+        }
 
         [Fact]
         public void ASessionEndsAtItsExpiry()
@@ -134,6 +161,20 @@
             _now += TimeSpan.FromSeconds(1);
             Assert.Null(sessions.Find(session.Key));
             Assert.Equal(0, sessions.Count);
+        }
+
+        [Fact]
+        public void ExpiredSessionsMakeRoomForNewOnes()
+        {
+            var sessions = Store();
+            var stale = OpenSpaced(sessions, WaiterSessions.MaxSessions);
+            // A full store whose sessions have all run out must take a whole new batch without
+            // pushing out any of the new sessions, and none of the old ones may come back.
+            _now += WaiterSessions.Ttl;
+            var fresh = OpenSpaced(sessions, WaiterSessions.MaxSessions);
+            Assert.All(fresh, k => Assert.NotNull(sessions.Find(k)));
+            Assert.All(stale, k => Assert.Null(sessions.Find(k)));
+            Assert.Equal(WaiterSessions.MaxSessions, sessions.Count);
         }
 
         [Fact]
@@ -152,6 +193,24 @@
         }
 
         [Fact]
+        public void AStoreKeptAtItsCapHoldsExactlyTheNewestSessions()
+        {
+            var sessions = Store();
+            // Ten times the cap, opened one tick apart: every open past the cap pushes out exactly
+            // one session, always the oldest, so the store never grows and the newest survive.
+            var keys = new List<string>();
+            for (var i = 0; i < WaiterSessions.MaxSessions * 10; i++)
+            {
+                keys.AddRange(OpenSpaced(sessions, 1));
+                Assert.True(sessions.Count <= WaiterSessions.MaxSessions);
+            }
+            Assert.Equal(WaiterSessions.MaxSessions, sessions.Count);
+            var cut = keys.Count - WaiterSessions.MaxSessions;
+            Assert.All(keys.Skip(cut), k => Assert.NotNull(sessions.Find(k)));
+            Assert.All(keys.Take(cut), k => Assert.Null(sessions.Find(k)));
+        }
+
+        [Fact]
         public void ClosingAnUnknownKeyClosesNothing()
         {
             var sessions = Store();
@@ -160,6 +219,31 @@
             Assert.False(sessions.Close("unknown"));
             Assert.False(sessions.Close(null));
             Assert.Equal(1, sessions.Count);
+        }
+
+        [Fact]
+        public void EverySessionGetsItsOwnKey()
+        {
+            var sessions = Store();
+            // Find looks a session up by its key alone, so across many opens at the cap no two
+            // sessions may ever share one.
+            var keys = OpenSpaced(sessions, WaiterSessions.MaxSessions * 10);
+            Assert.Equal(keys.Count, new HashSet<string>(keys).Count);
+        }
+
+        [Fact]
+        public void AClosedSessionFreesItsPlaceAndIsNotFoundAgain()
+        {
+            var sessions = Store();
+            var keys = OpenSpaced(sessions, WaiterSessions.MaxSessions);
+            // Closing the oldest session frees its place, so the next open pushes out nobody; a
+            // second close of the same key finds nothing.
+            Assert.True(sessions.Close(keys[0]));
+            Assert.False(sessions.Close(keys[0]));
+            Assert.Null(sessions.Find(keys[0]));
+            var next = OpenSpaced(sessions, 1);
+            Assert.All(keys.Skip(1).Concat(next), k => Assert.NotNull(sessions.Find(k)));
+            Assert.Equal(WaiterSessions.MaxSessions, sessions.Count);
         }
     }
 
@@ -181,12 +265,32 @@
         }
 
         [Fact]
+        public void ADeepChainIsWalkedToItsFirstKnownFailure()
+        {
+            // Till failures can arrive wrapped many times over; the walk must reach the known
+            // failure at the bottom, and still hand back the outermost exception when nothing in
+            // the chain is recognised.
+            Exception chain = new EntityAlreadyInUseException("busy", "Бар 2");
+            for (var i = 0; i < 50; i++) chain = new InvalidOperationException("level " + i, chain);
+            var failure = WaiterErrors.Classify(chain);
+            Assert.Equal(WaiterFailureReason.InUse, failure.Reason);
+            Assert.Equal("Бар 2", failure.Terminal);
+
+            Exception unknown = new Exception("bottom");
+            for (var i = 0; i < 50; i++) unknown = new InvalidOperationException("level " + i, unknown);
+            Assert.Same(unknown, WaiterErrors.Classify(unknown).Error);
+        }
+
+        [Fact]
         public void OnlyAnOutermostAuthenticationFailureIsABadPin()
         {
             Assert.True(WaiterErrors.IsBadPin(new AuthenticationException("no")));
             // IsBadPin looks only at the exception it is given, so an authentication failure
-            // wrapped inside another exception does not count.
+            // wrapped inside another exception does not count, however deep the wrapping goes.
             Assert.False(WaiterErrors.IsBadPin(new InvalidOperationException("x", new AuthenticationException("no"))));
+            Exception deep = new AuthenticationException("no");
+            for (var i = 0; i < 50; i++) deep = new InvalidOperationException("level " + i, deep);
+            Assert.False(WaiterErrors.IsBadPin(deep));
         }
 
         [Fact]
